The time definition record handles its two child lists in a long-winded way. Freezing is written out twice, once for time zones and once for timers, so any change to the freeze rule has to be made in both places. An unfrozen copy first sets up empty lists that are thrown away at once, and the comparison keeps a running flag even after the answer is known. Please simplify this so the freeze rule is stated once and copying and comparing read directly. Results, freeze order and the way callers create and fill the record must stay as they are.

The record carries three pieces of state: a number and two lists of children. What I want to tidy is how that state is frozen, copied and compared. None of the three operations gives a wrong result today. The trouble is that each says more than it needs to, and the freeze code says the same thing twice.

Freezing is the clearest case. After base.OnFrozen(), the code loops over TimeZones calling Freeze on each element and then swaps the property for the result of AsReadOnly. Then it does exactly the same for Timers. The rule that children are frozen before the list is wrapped is explained in a comment inside the first loop only, so a reader of the second loop has to infer that it applies there too. If somebody adjusted one block and forgot the other, the two lists would quietly follow different rules.

I want that rule in one private generic helper that freezes every child and hands back the read-only list. OnFrozen then becomes two assignments, time zones first and timers second, as now. Take a record with one zone Z and two timers A and B. The present lines freeze Z, wrap the zones, freeze A, freeze B and wrap the timers. With the helper the sequence is identical, because each call finishes its loop and its wrap before the next one starts.

The obvious signature for the helper would constrain T to RecordInfo and call Freeze directly. The children probably do derive from it, but that would still have to be checked, and I do not need to depend on it. Passing the freeze call in as an Action<T> keeps each lambda bound to the concrete element type, just as target.Freeze() is bound today. The price is a short lambda at each of the two call sites, which I find acceptable. AsReadOnly is still called on an IList<T>, so it should resolve to the same method as before.

Copying has a different awkwardness. CloneUnfrozenOverride calls the public constructor, which creates two empty lists, and the object initializer immediately replaces both. The lists it really wants are built by wrapping a Select in an explicit List constructor, so each element type is spelled out twice on a line. A private constructor that accepts the two lists lets the copy supply them directly, and ToList on the projection yields the same kind of fresh, editable list.

The public parameterless constructor has to survive with its present behaviour. The DPI and IUXML adapters and the DPI time class all create the record with new TimeDefinitionData(), and the adapters then call Clear or Add on its lists. So it chains to the private constructor with two new empty lists, and those callers get the same editable record as before. The private constructor keeps the lists it is given and does not copy them, which is safe only while nobody else holds them. Both uses pass newly made lists, and I want a comment there to state the condition for whoever adds a third.

I leave FirstDeviceSpecificTimer in the object initializer and do not add it to the private constructor. Its setter goes through FailIfImmutable, and a freshly built copy has not been frozen, so that path works today and keeps working. It also keeps the private constructor about one thing, the ownership of the lists. I pass timers before time zones, which matches the order in which the present initializer clones them, so the order of the child CloneUnfrozen calls does not move either.

The comparison starts with a result flag set to true, and narrows it with &= inside the ConfigNvsData branch. That operator does not short-circuit, so both lists are walked even when the numbers already differ. I would rather return true straight away when the flag is absent and otherwise return a single conjunction. The comments about other record types and about order sensitivity are still correct and stay beside the logic they describe.

As an example, compare a record whose number is 5 with one whose number is 7, under ConfigNvsData. Today the first &= makes result false, both SequenceEqual calls still run, and false is returned. With the conjunction, false comes back after the number check. Under a record type without that flag, the same pair gives true both before and after. The only difference is that some child comparisons are skipped once the answer is settled, which matters only if a child's equality has side effects, and that would be surprising.

Empty lists need no special handling. The freeze loop does nothing and the empty list is still wrapped, the projection gives an empty list, and two empty sequences compare equal. A failure part-way through freezing behaves as before as well: if a timer throws from Freeze, the zones have already been wrapped and Timers still refers to the original list.

A test should pin down that freezing a record with children in both lists freezes every child and makes both lists read-only. It should also check that an unfrozen copy of that frozen record has separate children, accepts Add on both lists, allows the number to be set, and leaves the source untouched. For comparison, I would cover a differing number, reordered timers and differing zones under ConfigNvsData, each expected to be unequal, and the same pairs under a type without that flag, expected to be equal.

@@ -28,10 +28,18 @@
         /// </summary>
         public UInt16 FirstDeviceSpecificTimer { [DebuggerStepThrough] get { return m_firstDeviceSpecificTimer; } set { FailIfImmutable(); m_firstDeviceSpecificTimer = value; } }
 
-        public TimeDefinitionData() 
+        public TimeDefinitionData()
+            : this(new List<TimeDefinitionTimerData>(), new List<TimeDefinitionTimeZoneData>())
         {
-            TimeZones = new List<TimeDefinitionTimeZoneData>();
-            Timers = new List<TimeDefinitionTimerData>();
+        }
+
+        /// <summary>
+        /// Both lists are kept as given, not copied, so each must belong to this record alone.
+        /// </summary>
+        private TimeDefinitionData(IList<TimeDefinitionTimerData> timers, IList<TimeDefinitionTimeZoneData> timeZones)
+        {
+            Timers = timers;
+            TimeZones = timeZones;
         }
 
         public override bool Equals(RecordInfo obj, RecordTypes recordType)
@@ -41,18 +49,15 @@
             // Any record that is not a TimeDefinitionData compares unequal.
             if (other.RefEquals(null as TimeDefinitionData)) return false;
 
-            Boolean result = true;
             // Only a ConfigNvsData comparison inspects the contents; for any other record type two
             // definition records are treated as equal.
-            if (recordType.HasFlag(RecordTypes.ConfigNvsData))
-            {
-                result &= this.FirstDeviceSpecificTimer == other.FirstDeviceSpecificTimer;
-                // SequenceEqual is order-sensitive, so the same timers in a different order count
-                // as different.
-                result &= this.Timers.SequenceEqual(other.Timers);
-                result &= this.TimeZones.SequenceEqual(other.TimeZones);
-            }
-            return result;
+            if (!recordType.HasFlag(RecordTypes.ConfigNvsData)) return true;
+
+            // SequenceEqual is order-sensitive, so the same timers in a different order count
+            // as different.
+            return this.FirstDeviceSpecificTimer == other.FirstDeviceSpecificTimer
+                && this.Timers.SequenceEqual(other.Timers)
+                && this.TimeZones.SequenceEqual(other.TimeZones);
         }
 
         public override int GetHashCode()
@@ -67,10 +72,12 @@
 
         protected override RecordInfo CloneUnfrozenOverride()
         {
-            return new TimeDefinitionData() 
-            { 
-                Timers = new List<TimeDefinitionTimerData>(this.Timers.Select(x => (TimeDefinitionTimerData)x.CloneUnfrozen())),
-                TimeZones = new List<TimeDefinitionTimeZoneData>(this.TimeZones.Select(x => (TimeDefinitionTimeZoneData)x.CloneUnfrozen())),
+            return new TimeDefinitionData
+            (
+                this.Timers.Select(x => (TimeDefinitionTimerData)x.CloneUnfrozen()).ToList(),
+                this.TimeZones.Select(x => (TimeDefinitionTimeZoneData)x.CloneUnfrozen()).ToList()
+            )
+            {
                 FirstDeviceSpecificTimer = this.FirstDeviceSpecificTimer
             };
         }
@@ -79,21 +86,22 @@
         {
             base.OnFrozen();
 
-            foreach (var target in this.TimeZones)
+            this.TimeZones = FreezeChildren(this.TimeZones, x => x.Freeze());
+            this.Timers = FreezeChildren(this.Timers, x => x.Freeze());
+        }
+
+        /// <summary>
+        /// Children are frozen before the list is wrapped, so a frozen record holds only frozen
+        /// children.
+        /// </summary>
+        private static IList<T> FreezeChildren<T>(IList<T> children, Action<T> freeze)
+        {
+            foreach (var child in children)
             {
-                // Children are frozen before the list is wrapped, so a frozen record holds only
-                // frozen children.
-                target.Freeze();
+                freeze(child);
             }
 
-            this.TimeZones = this.TimeZones.AsReadOnly();
-
-            foreach (var target in this.Timers)
-            {
-                target.Freeze();
-            }
-
-            this.Timers = this.Timers.AsReadOnly();
+            return children.AsReadOnly();
         }
     }
 }
